The usage entry form saves whatever is typed into the hour and minute boxes. An hour of 25 or a minute of 75 is silently carried into the next day or hour. A "to" time earlier than the "from" time is stored as a usage with a negative length, and nothing warns the user.

Save should refuse such entries. Hours must be 0 to 23, minutes 0 to 59, and the to time must not come before the from time. The user should get a short alert naming the problem. The window should stay open with the typed values intact so the entry can be fixed.

Today `btnSave_Click` builds a `clsUserTR` straight from the text boxes. It calls `getDateTime` twice, once for the from fields and once for the to fields, and passes the result to `SaveUserTR`, which commits when `SaveData` returns true. `getDateTime` parses the date with `Common.MyCDate` and then adds `Common.MyCDbl(hh)` hours and `Common.MyCDbl(mm)` minutes. Nothing checks the values in between.

That works as an offset calculation, but it does not treat the boxes as a clock. An hour box holding "25" pushes the time to 01:00 of the following day. A minute box holding "75" becomes one hour fifteen. Nothing compares the two results, so a to time before the from time reaches `SaveData` and gets committed like any other row. On success the page alerts and closes the window, so the user never sees that the stored span is wrong.

I want a check in front of the save, not inside `getDateTime`. `getDateTime` is a plain conversion and may be reused elsewhere in the page, so making it throw or clamp would change its meaning. Clamping would also quietly store something the user did not type. Putting the check in `SaveUserTR` is not right either, because that method is about the transaction and is handed only the built `clsUserTR`, not the raw box text. So I am adding a small `IsValidClock(hh, mm)` helper. It uses `int.TryParse` on the trimmed text and accepts only 0–23 for hours and 0–59 for minutes. Blank or non-numeric text is rejected. The defaults set on first load are `DateTime.Now.Hour` and `DateTime.Now.Minute`, so they always pass.

In `btnSave_Click` I first validate the from pair, then the to pair. Each failure gets its own message so the user knows which row to fix. Only then do I compute the two `DateTime` values into locals. If the to time is earlier than the from time I alert and return before the object is saved; otherwise the locals are assigned to `FromTime` and `ToTime` as before. Equal times are still allowed, because a zero-length entry is a plausible record and the comparison is a strict less-than. Each rejection path returns before `SaveUserTR` runs, so `SaveUserTR` opens no connection and no transaction is started.

For the messages I am adding a `ShowAlert(message)` helper. It registers a startup script with `ScriptManager.RegisterStartupScript` in the same form the page already uses, but without the trailing `close()`, so the window stays open. The messages are fixed literals with no double quotes, so they sit safely inside the script string. The existing success alert and the cancel script stay exactly as they are.

Two examples. First, a from date with hour "14" and minute "0", and a to date on the same day with hour "9" and minute "0". Today the row is committed with ToTime five hours before FromTime. With the new lines both pairs pass the range check, the comparison finds ToTime earlier, and the user sees "To time cannot be earlier than From time." with nothing written. Second, a from time of "9"/"30" and a to time of "25"/"0" on the same date. Today ToTime lands at 01:00 the next day and is saved. Now the to pair fails the range check and the "Enter a To time…" alert appears.

The header comment at the top describes what Save does, so I am extending it with a sentence about the new checks. `getDateTime`'s own summary stays accurate because its behaviour does not change. Nothing else needs to change. Page_Load still restores the asset fields and the patient fields from `HiddenField1` on the postback. The typed values survive because the defaults are only set when `IsPostBack` is false. The existing usage test only issues a GET and a post from the show button, so it never reaches `btnSave_Click`.

A test should post the save button with from 14:00 and to 09:00 on the same date and assert that the response contains the ordering alert and not "Data Saved Successfully.". A second case should post an hour of 24 or a minute of 60 and expect the matching range message. A third should post equal from and to times and confirm they still save. A blank minute box should be rejected as well.

@@ -2,7 +2,9 @@
  * Records one usage entry for an asset. The asset named by the Code query string is shown by its
  * description and location. Patient details are filled from the code left in HiddenField1. Save
  * writes a clsUserTR row inside a transaction, with each date rebuilt from its hour and minute
- * boxes by getDateTime. On first load the from and to fields default to the current date, hour and
+ * boxes by getDateTime. Before saving, each hour must be 0-23, each minute 0-59 and the to time no
+ * earlier than the from time; otherwise an alert names the problem and nothing is written, leaving
+ * the window open. On first load the from and to fields default to the current date, hour and
  * minute. A successful save shows an alert and closes the window.
  */
 using System;
@@ -99,6 +101,25 @@
             DateTime ldt_mydate = Common.MyCDate(date);
             ldt_mydate = ldt_mydate.AddHours(Common.MyCDbl(hh));
             return ldt_mydate.AddMinutes(Common.MyCDbl(mm));
+        }
+
+        /// <summary>
+        /// True when hh is a whole hour from 0 to 23 and mm a whole minute from 0 to 59. Blank or
+        /// non-numeric boxes are rejected so getDateTime never rolls an entry into the next hour or day.
+        /// </summary>
+        protected bool IsValidClock(string hh, string mm)
+        {
+            int hours;
+            int minutes;
+            if (!int.TryParse(Common.MyCStr(hh).Trim(), out hours) || hours < 0 || hours > 23)
+            {
+                return false;
+            }
+            if (!int.TryParse(Common.MyCStr(mm).Trim(), out minutes) || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+            return true;
         }
        
 
@@ -142,10 +163,27 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (!IsValidClock(txtFromHH.Text, txtFromMM.Text))
+            {
+                ShowAlert("Enter a From time with hour 0-23 and minute 0-59.");
+                return;
+            }
+            if (!IsValidClock(txtToHH.Text, txtToMM.Text))
+            {
+                ShowAlert("Enter a To time with hour 0-23 and minute 0-59.");
+                return;
+            }
+            DateTime fromTime = getDateTime(txtFrom.Text, txtFromHH.Text, txtFromMM.Text);
+            DateTime toTime = getDateTime(txtto.Text, txtToHH.Text, txtToMM.Text);
+            if (toTime < fromTime)
+            {
+                ShowAlert("To time cannot be earlier than From time.");
+                return;
+            }
             clsUserTR obj = new clsUserTR();
             obj.Facode = Common.MyCStr(facode);
-            obj.FromTime = getDateTime(txtFrom.Text, txtFromHH.Text, txtFromMM.Text);
-            obj.ToTime = getDateTime(txtto.Text, txtToHH.Text, txtToMM.Text);
+            obj.FromTime = fromTime;
+            obj.ToTime = toTime;
             obj.UserName = Common.MyCStr(txtuser.Text);
             obj.Remarks = Common.MyCStr(txtremarks.Text);
             obj.PatNo = Common.MyCStr(txtregno.Text);
@@ -166,6 +204,14 @@
             // Closes the window without saving anything.
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "JavaScript:close();", true);
         }
+
+        /// <summary>
+        /// Shows a message in the browser and leaves the window open so the entry can be corrected.
+        /// </summary>
+        protected void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "JavaScript:alert(\"" + message + "\");", true);
+        }
         
     }
 }
